The Send Configuration test only covers a send with all four section boxes of the download dialog ticked. If the dialog ignored a box and always sent everything, that test would still pass. An operator who sends just the setpoints could then overwrite the indicator's scale settings without any test noticing.

Please cover partial sends too. Setpoints alone must send the setpoint settings and nothing else, and leaving Setpoints out must send everything but those. The four sections sent separately must add up to the full send. All existing checks on the full send must stay in force.

The present send test opens the download dialog and runs a loop that sets Checked to true on chkStandard, chkCalibration, chkTicketFormats and chkSetpoints. It then presses btnBegin, reads lblSending and closes the form. Every box is always on, so the test exercises a single combination, the one in which the boxes make no difference.

That leaves a real gap. Suppose the download code never looked at the boxes and always sent the whole configuration. The comparison of the sorted saved lines with the sorted sent lines would still hold, because the whole configuration is exactly what it expects. The boxes exist so that an operator can restrict what reaches the indicator, and nothing in this test notices if they stop doing so.

An example makes it concrete. The setup has SC1.GRADS at 5000 and SP1.KIND at GROSS, and the indicator already holds SC1.GRADS=7000. Under the present lines the only possible send ticks everything, and the indicator ends at 5000, which is right for that choice. With only Setpoints ticked, the new case expects SP1.KIND to become GROSS and SC1.GRADS to stay 7000. A dialog that ignored the boxes would leave 5000 there and fail.

The dialog steps have to be reusable before I can add such cases cheaply. I move them into a static method, Send, which takes the app, the device and the section boxes to tick. It walks the full list of boxes and sets each one to whether it was asked for. Setting the unwanted ones to false explicitly matters, because a box may well start out ticked, and a case that only ticked what it wanted would then depend on the dialog's defaults.

The box names go into a SECTIONS array beside the existing SCREENS table, in the same upper-case style. The full send passes that array whole, and the case without setpoints filters one name out of it. If a box is ever added to the dialog, one place has to learn of it.

Send also carries over what has to be true of any send. It adds the MS1, MS.RESCAN and AD.FIR entries to the device's ModeCommands, as the test does now. It asserts that the status reads Download Complete and that no message was raised, with the messages joined into the failure text as before. Those two checks leave the body of the full-send test but still run for it, and they now run for every partial send as well, so no check is lost.

The method returns the commands that belong to this send. The present test skips everything in device.Commands up to the first SYSMODE, then that command itself, and drops empty ones. I keep that rule but first skip what was recorded before the send began. For the full-send test this should select the same commands, since a SYSMODE query during connecting would already have put extra commands into the strict comparison. It also keeps the helper right if a case ever sends twice to one device.

Two small predicates go with it. The local sameForm becomes SentAsSaved, with the same conditions, because the case without setpoints needs the same exclusion: secondaries and the A/D filter are sent in a form that differs from the saved line. For example, AD.FIRON gives false and SC1.GRADS=5000 gives true, as today. IsSetpoint accepts a line that starts with SP followed by a digit, so SP1.KIND=GROSS counts and SC1.GRADS=5000 does not. Requiring the digit avoids claiming some other setting that merely begins with those two letters.

The setpoints-only case compares the sorted distinct commands with the saved setpoint lines and applies no filter to what was sent. Any stray command, including a rescan or a filter word, therefore fails it. The opposite case seeds the indicator with SP1.KIND=NET while the setup says GROSS, sends the other three sections, and expects NET to survive. It also expects every other line that goes out as saved to arrive. Seeding a value that differs from the setup makes the check stronger than finding nothing there, because it shows that an existing value is left alone.

I don't want to write down which settings belong to Standard, Calibration or Ticket Formats. These lines don't say where the boundaries run, and guessed prefixes would pin something I only suppose. The third case instead states a property that needs no such knowledge: the four sections sent one at a time, taken together, equal the send of all four, and none of them is empty. That catches a box wired to nothing and a setting that goes out only when two boxes happen to be ticked together.

I don't assert that the sections are disjoint. The present comparison already applies Distinct because a setting can go out more than once, and I can't tell from here whether that happens within one section or across two. The union is compared with Distinct on both sides, which tolerates either. In this case a secondary ID of 0A1B2C3D is set in the saved file, so the MS1 command is probably part of the comparison too.

For that third case each send gets its own app and its own device, with every app reading the same saved file. That is slower than reusing one pair, but it shows that no section relies on something an earlier one sent. It still depends on how Ui.WhenShown behaves when it is registered a second time for the same form name, which I have to check.

I leave out a send with no box ticked at all. The dialog might refuse it, report completion or disable the button, and nothing here says which is intended, so a test would be inventing the rule. A send to an indicator outside setup mode is also a separate question from choosing sections.

For the rest of the test project nothing changes. RuleTests builds its RevolutionApp from JobTests.Dll, and that constant stays as it is. Everything new apart from the test cases is private to the class, so no other test class can come to rely on it by accident. The header comment gains a sentence saying that whole-configuration sends go through one helper, since it describes how the file's tests work and a reader looking for the dialog handling should find it quickly.

@@ -5,7 +5,8 @@
  * Comm, Edit, Tools and Interactive handlers, and assert on both the screen controls and the
  * Indicator model behind them. Files go into a folder made for each test instance, which Dispose
  * deletes. Several tests first save a default setup and reuse its Config lines, either as the
- * expected send or as a dump to seed the device with.
+ * expected send or as a dump to seed the device with. Every Send Configuration goes through the
+ * Send helper, which ticks only the sections a test names in the download dialog.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
             new[] { "Setpoint Definition", "SetpointsControl", "Setpoint Definition" },
         };
 
+        /// <summary>The download dialog's check boxes, one for each section that can be sent.</summary>
+        private static readonly string[] SECTIONS = { "chkStandard", "chkCalibration", "chkTicketFormats", "chkSetpoints" };
+
         /// <summary>The stand-in as a cyleDex2 in setup mode (it answers SYSMODE with SYSMODE=SETUP).</summary>
         internal static StandInDevice Device(params string[] values)
         {
@@ -74,6 +78,40 @@
             var saved = new XmlDocument();
             saved.Load(file);
             return saved.SelectSingleNode("//Indicator/Config").InnerText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether a line goes out exactly as it is saved; the secondaries and the A/D filter do not.</summary>
+        private static bool SentAsSaved(string line) => !line.StartsWith("MS") && !line.StartsWith("AD.FIR");
+
+        /// <summary>Whether a line is a setting of a numbered setpoint, such as SP1.KIND=GROSS.</summary>
+        private static bool IsSetpoint(string line) => line.StartsWith("SP") && line.Length > 2 && char.IsDigit(line[2]);
+
+        /// <summary>Send Configuration with only the named sections ticked; returns the commands sent after the setup-mode check.</summary>
+        private static string[] Send(RevolutionApp app, StandInDevice device, params string[] sections)
+        {
+            // Entries for the MS1, MS.RESCAN and AD.FIR commands are added to the device's
+            // ModeCommands before the send.
+            device.ModeCommands.AddRange(new[] { "MS1 *", "MS.RESCAN", "AD.FIR*" });
+            int before = device.Commands.Length;
+
+            string status = null;
+            // The dialog handler sets every section box, so the outcome does not rest on the
+            // dialog's defaults, starts the download, and reads the status before closing.
+            Ui.WhenShown("DownloadForm", form =>
+            {
+                foreach (string section in SECTIONS)
+                    Ui.Find<CheckBox>(form, section).Checked = sections.Contains(section);
+                Ui.Find<Button>(form, "btnBegin").PerformClick();
+                status = Ui.Find<Label>(form, "lblSending").Text;
+                form.Close();
+            });
+            app.Click("mnuCommDownload_Click");
+
+            Assert.Equal("Download Complete", status);
+            // The messages are joined into the failure text, so any unexpected message shows up
+            // in the test output.
+            Assert.True(app.Messages.Count == 0, string.Join(" | ", app.Messages));
+            return device.Commands.Skip(before).SkipWhile(c => c != "SYSMODE").Skip(1).Where(c => c.Length > 0).ToArray();
         }
 
         /// <summary>A screen with one of the items of its list chosen.</summary>
@@ -341,45 +379,95 @@
                 // Saving before connecting gives the file whose lines the send must match.
                 app.SaveAs(file);
                 app.Connect(device);
-                // Entries for the MS1, MS.RESCAN and AD.FIR commands are added to the device's
-                // ModeCommands before the send.
-                device.ModeCommands.AddRange(new[] { "MS1 *", "MS.RESCAN", "AD.FIR*" });
-
-                string status = null;
-                // The dialog handler ticks all four section boxes, starts the download, and reads
-                // the status before closing the dialog.
-                Ui.WhenShown("DownloadForm", form =>
-                {
-                    foreach (string section in new[] { "chkStandard", "chkCalibration", "chkTicketFormats", "chkSetpoints" })
-                        Ui.Find<CheckBox>(form, section).Checked = true;
-                    Ui.Find<Button>(form, "btnBegin").PerformClick();
-                    status = Ui.Find<Label>(form, "lblSending").Text;
-                    form.Close();
-                });
-                app.Click("mnuCommDownload_Click");
-
-                Assert.Equal("Download Complete", status);
-                // The messages are joined into the failure text, so any unexpected message shows
-                // up in the test output.
-                Assert.True(app.Messages.Count == 0, string.Join(" | ", app.Messages));
+                string[] sent = Send(app, device, SECTIONS);
+
                 // The file holds each setting as NAME=VALUE; the cyleDex2 takes its secondaries as
                 // "MSn id address" and a rescan, and the A/D filter as one word.
-                string[] sent = device.Commands.SkipWhile(c => c != "SYSMODE").Skip(1).Where(c => c.Length > 0).ToArray();
                 string[] saved = ConfigOf(file);
-                // sameForm keeps the lines that go out exactly as they are saved. Both sides are
+                // SentAsSaved keeps the lines that go out exactly as they are saved. Both sides are
                 // sorted, so order is not compared, and Distinct lets a setting sent more than
                 // once still match its single saved line.
-                Func<string, bool> sameForm = l => !l.StartsWith("MS") && !l.StartsWith("AD.FIR");
-                Assert.Equal(saved.Where(sameForm).OrderBy(l => l), sent.Where(sameForm).Distinct().OrderBy(l => l));
+                Assert.Equal(saved.Where(SentAsSaved).OrderBy(l => l), sent.Where(SentAsSaved).Distinct().OrderBy(l => l));
                 // The remaining commands arrive in this order: the ID 0A1B2C3D typed on Primary
                 // Secondary goes out as "MS1 0A1B2C3D 1", then the rescan, then the filter.
-                Assert.Equal(new[] { "MS1 0A1B2C3D 1", "MS.RESCAN", "AD.FIRON" }, sent.Where(l => !sameForm(l)));
+                Assert.Equal(new[] { "MS1 0A1B2C3D 1", "MS.RESCAN", "AD.FIRON" }, sent.Where(l => !SentAsSaved(l)));
                 Assert.Equal("5000", device.GetValue("SC1.GRADS"));
                 Assert.Equal("GROSS", device.GetValue("SP1.KIND"));
                 // Setpoint settings come last and nothing follows them; there is no closing
                 // command after the send.
                 Assert.StartsWith("SP4.", sent.Last());
             }
+        }
+
+        /// <summary>With only Setpoints ticked, the setpoints' settings are all that is sent and the indicator keeps its own graduations.</summary>
+        [Fact]
+        public void SendingOnlyTheSetpointsLeavesTheOtherSettingsAlone()
+        {
+            string file = Path.Combine(m_folder, "setup.rev");
+            using (var device = Device("SC1.GRADS=7000"))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                Ui.Find<TextBox>(app.Open("Scales"), "uxGraduations").Text = "5000";
+                Ui.Choose(Item(app, "Setpoint Definition", "lvwItemsList", 0), "lstSptKind", "Gross");
+                app.SaveAs(file);
+                app.Connect(device);
+
+                // What was sent is not filtered, so any command of another section fails here.
+                string[] sent = Send(app, device, "chkSetpoints");
+                Assert.Equal(ConfigOf(file).Where(IsSetpoint).OrderBy(l => l), sent.Distinct().OrderBy(l => l));
+                Assert.Equal("GROSS", device.GetValue("SP1.KIND"));
+                Assert.Equal("7000", device.GetValue("SC1.GRADS"));
+            }
+        }
+
+        /// <summary>With Setpoints left out, everything but the setpoints' settings is sent and the indicator keeps its own setpoint.</summary>
+        [Fact]
+        public void LeavingOutTheSetpointsSendsEverythingElse()
+        {
+            string file = Path.Combine(m_folder, "setup.rev");
+            using (var device = Device("SP1.KIND=NET"))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                Ui.Find<TextBox>(app.Open("Scales"), "uxGraduations").Text = "5000";
+                Ui.Choose(Item(app, "Setpoint Definition", "lvwItemsList", 0), "lstSptKind", "Gross");
+                app.SaveAs(file);
+                app.Connect(device);
+
+                string[] sent = Send(app, device, SECTIONS.Where(s => s != "chkSetpoints").ToArray());
+                Assert.Equal(ConfigOf(file).Where(l => SentAsSaved(l) && !IsSetpoint(l)).OrderBy(l => l),
+                             sent.Where(SentAsSaved).Distinct().OrderBy(l => l));
+                Assert.Equal("NET", device.GetValue("SP1.KIND"));
+                Assert.Equal("5000", device.GetValue("SC1.GRADS"));
+            }
+        }
+
+        /// <summary>The four sections sent one at a time, each to a fresh indicator, together make up the send of all four.</summary>
+        [Fact]
+        public void TheSectionsSentOneAtATimeMakeUpTheWholeConfiguration()
+        {
+            string file = Path.Combine(m_folder, "setup.rev");
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                Ui.Find<TextBox>(app.Open("Primary Secondary"), "uxSlaveOneId").Text = "0A1B2C3D";
+                app.SaveAs(file);
+            }
+            Func<string[], string[]> sendOf = sections =>
+            {
+                using (var device = Device())
+                using (var app = new RevolutionApp(Dll))
+                {
+                    app.NewDocument();
+                    app.OpenFile(file);
+                    app.Connect(device);
+                    return Send(app, device, sections);
+                }
+            };
+            string[][] parts = SECTIONS.Select(s => sendOf(new[] { s })).ToArray();
+            Assert.All(parts, p => Assert.NotEmpty(p));
+            Assert.Equal(sendOf(SECTIONS).Distinct().OrderBy(l => l), parts.SelectMany(p => p).Distinct().OrderBy(l => l));
         }
 
         /// <summary>Send and Get Section move only the settings of the screen shown, after the setup-mode check.</summary>
